A jump only counts if it is pressed on the exact frame the player is standing on the ground. On phones a tilt-mode jump is a single touch, registered only on the frame the finger goes down. A tap made a moment before landing is simply lost, and the game feels like it ignores input. A keyboard tap that ends just before touchdown is lost the same way. A press made shortly before landing should be remembered and honoured on the landing frame. The window should be adjustable per scene, and setting it to zero should give today's behaviour.

Each frame, Run_Update builds a local `jump` flag from whichever input scheme is active. On desktop it is the space key or joystick button 14, both read with GetKey, so it stays true only while held. In phone tilt mode it becomes true only on the frame a touch has phase Began near the player. In phone joystick mode it is true while the stick's y is above 50. After moving, the vertical check decides `canJump`: it is false while `location.y>groundY` and true once the player is at or below groundY. The jump only fires inside `if(canJump){ if(jump) ... }`. So the press and the grounded state must fall on the same frame.

For held inputs that rarely matters. For the tilt-mode tap it matters a lot. The tap lives for one frame. If the player is still falling on that frame, `canJump` is false, the press is dropped, and nothing remembers it. A quick keyboard tap released just before touchdown is lost in the same way. That is the gap I want to close.

The fix is a short jump buffer. I add a public `jumpBufferTime` in seconds, defaulting to .15f, next to the other tuning fields, plus a private `jumpBufferTimer`. At the top of Run_Update the timer counts down by Time.deltaTime while it is positive. Once every input branch has run, any frame with `jump` true sets the timer back to `jumpBufferTime`. The grounded check then accepts `jump || jumpBufferTimer>0`, and a real jump clears the timer to 0.

Clearing the timer on the jump matters. Without it, the tap that starts a jump from the ground would still be pending and could fire a second jump on the next landing. Keeping `jump ||` in the condition is what makes a window of 0 behave exactly like today. With that setting the timer is set to 0, never tests above zero, and only the live press can jump.

I considered counting the window in frames, since velocities here are applied per frame without time scaling. But designers think of forgiveness in seconds, and a frame count would shrink on faster devices. The countdown happens inside Run_Update, so it freezes while the game is paused or the player is dead, as movement does. A press made just before pausing still counts after resuming, which seems right. I put the buffering after both the desktop and handheld branches rather than inside the touch loop. That way every scheme gets the same behaviour and the input code stays untouched.

Take an example with jumpBufferTime .15 at about 60 frames a second. The player taps in tilt mode roughly 0.1 s before landing. Today that tap frame has `location.y>groundY`, so `canJump` is false and the tap is gone. The player lands and just keeps running. With the buffer, the tap frame sets the timer to .15. About six frames later the player dips below groundY and snaps back, and `canJump` becomes true. About .05 is still left, so velocityY becomes jumpVelocity and the boosters and sound play as they do for a normal jump. A tap 0.3 s before landing lets the timer run out in the air, so nothing happens, the same as today.

One behaviour shifts slightly for held inputs. Holding space or the controller button already makes the player jump again on every landing, and that stays. If the key is released in the air less than .15 s before touchdown, the player now jumps once more where today they would not. I think that is the intended forgiveness, and it can be tuned or turned off through the new field. No public name that other scripts use changes: `velocityX`, `location`, `facingRight` and `player` keep their meaning.

A test should put the player above groundY with downward velocity and raise `jump` for a single frame. It should then run frames until landing and check that the player rises on the landing frame. A second case should press earlier than the window and check that no jump occurs. With jumpBufferTime set to 0, a single early press should behave exactly as it does now.

@@ -17,6 +17,13 @@
 	float velocityY;
 	bool canJump;
 	
+	/// <summary>
+	/// How long, in seconds, a jump press is remembered while the player cannot jump yet.
+	/// A press inside this window before landing jumps on the landing frame. 0 turns it off.
+	/// </summary>
+	public float jumpBufferTime=.15f;
+	float jumpBufferTimer;
+	
 	public static GameObject player;
 	public static Vector3 location;
 	public static bool facingRight=true;
@@ -41,6 +48,12 @@
 	void Run_Update ()
 	{
 		bool jump = false;
+		
+		// Count down any jump press that is still waiting for the player to land.
+		if(jumpBufferTimer>0)
+		{
+			jumpBufferTimer-=Time.deltaTime;
+		}
 		
 		//if on a computer
 		//set some variables up if you are using a computer
@@ -112,6 +125,12 @@
 			}
 		}
 		
+		// Remember this frame's press so it can still count once the player lands.
+		if(jump)
+		{
+			jumpBufferTimer=jumpBufferTime;
+		}
+		
 		if(Mathf.Abs(velocityX)<=.01f)
 		{
 			GetComponent<Animator>().SetBool("running",false);
@@ -144,13 +163,15 @@
 			transform.position = new Vector3(location.x,groundY,location.z);
 		}
 		
-		// canJump is cleared here so one grounded frame yields a single jump.
+		// canJump is cleared here so one grounded frame yields a single jump. A press from the
+		// last jumpBufferTime seconds counts as a press now, and is used up by the jump.
 		if(canJump)
 		{
-		   if(jump)
+		   if(jump || jumpBufferTimer>0)
 		   {
 			   velocityY=jumpVelocity;
 			   canJump=false;
+			   jumpBufferTimer=0;
 			    transform.GetComponent<Animator>().SetTrigger("jump");
 				GameObject.Find ("Booster1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
 				GameObject.Find ("Booster1").GetComponent<ParticleSystem>().Play();
